Lists exported with exportToExcel start straight at the column titles, so a printed list does not say what it is, and users must insert rows in Excel and type a heading. Let a caller supply a heading shown in larger type on top, centred over the columns, with an empty row between it and the column titles. Exports that supply no heading must come out as they do today.

exportToExcel builds a workbook with one sheet, puts the column titles in row index 0 and record r in row r + 1, sizes the columns and saves. Both positions are fixed in the method, and nothing in the signature carries text about the list as a whole. The sheet is always called Sheet1, so even the tab gives no hint. Whoever prints a retirement list has to make room above the table by hand on every export.

I add an optional last parameter, heading, with null as its default. The forms that call this method pass four arguments, and those calls compile unchanged. A second public method would have to repeat the loops or wrap this one for a single extra string, so one signature is simpler. Passing the heading as an extra row of dt is no good either: it would land under the column titles and be split into fields.

The start of the table becomes a variable, first, which is 2 with a heading and 0 without. Take three fields and two records. Today the titles are in row 0 and the records in rows 1 and 2. With no heading, or an empty one, first is 0 and the rows are the same. With the heading "Danh sách nghỉ hưu", that text is in row 0, row 1 is never created, the titles are in row 2 and the records in rows 3 and 4. The empty row also keeps Excel from taking the heading for part of the table when the user sorts or filters.

Order matters for the widths. The heading is usually much longer than any value in the first column, and sizing that column after writing it could stretch the column to fit. So I write the heading after the AutoSizeColumn loop, and the widths depend only on the titles and records. The heading cell is then merged across the columns, 0 to 2 in the example, and centred. With a single field there is nothing to merge, and centred text could spill off the left edge of the sheet, so there I leave the alignment alone and the text runs to the right. One limit remains: a heading wider than all merged columns together is cut off in display, though the cell holds it in full. The merge needs CellRangeAddress from NPOI.SS.Util, hence the extra using.

A test should export the same small table with four arguments and with an empty heading, and find the titles in row 0 and no merged region in both. With a heading it should find the text in cell 0 of row 0, no row at index 1, titles at 2, the first record at 3, one merged region ending at the last field, and column widths equal to those without a heading. A one-field export with a heading should save without any merged region.

@@ -10,6 +10,7 @@
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace PMIS.NghiepVu
 {
@@ -65,23 +66,51 @@
         /// <summary>
         /// Writes a new workbook strFile with one sheet: the titles in the first row, then for each row
         /// of dt the values of the columns named in fields (matched without regard to case), in order.
+        /// When heading is given it takes the first row, and the titles follow after an empty row.
         /// </summary>
-        public static void exportToExcel(DataTable dt, string[] fields, string[] titles, string strFile)
+        public static void exportToExcel(DataTable dt, string[] fields, string[] titles, string strFile, string heading = null)
         {
             HSSFWorkbook wb = new HSSFWorkbook();
             ISheet sheet = wb.CreateSheet("Sheet1");
-            IRow header = sheet.CreateRow(0);
+            bool hasHeading = !string.IsNullOrEmpty(heading);
+            int first = hasHeading ? 2 : 0;
+            IRow header = sheet.CreateRow(first);
             for (int c = 0; c < fields.Length; c++)
                 header.CreateCell(c).SetCellValue(c < titles.Length ? titles[c] : fields[c]);
             for (int r = 0; r < dt.Rows.Count; r++)
             {
-                IRow row = sheet.CreateRow(r + 1);
+                IRow row = sheet.CreateRow(first + r + 1);
                 for (int c = 0; c < fields.Length; c++)
                     setCell(row.CreateCell(c), dt.Columns.Contains(fields[c]) ? dt.Rows[r][fields[c]] : null);
             }
             for (int c = 0; c < fields.Length; c++)
                 sheet.AutoSizeColumn(c);
+            // After the sizing, so that a long heading does not widen the first column.
+            if (hasHeading)
+                writeHeading(wb, sheet, heading, fields.Length);
             saveWorkbook(wb, strFile);
+        }
+
+        /// <summary>
+        /// Writes heading in larger type in the first row, centred over the given number of columns.
+        /// A single column is not centred, so that the text can run on to the right.
+        /// </summary>
+        private static void writeHeading(IWorkbook wb, ISheet sheet, string heading, int columns)
+        {
+            IFont font = wb.CreateFont();
+            font.FontHeightInPoints = 14;
+            ICellStyle style = wb.CreateCellStyle();
+            style.SetFont(font);
+            IRow row = sheet.CreateRow(0);
+            row.HeightInPoints = 20;
+            ICell cell = row.CreateCell(0);
+            cell.SetCellValue(heading);
+            if (columns > 1)
+            {
+                style.Alignment = HorizontalAlignment.Center;
+                sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, columns - 1));
+            }
+            cell.CellStyle = style;
         }
 
         private static IWorkbook openWorkbook(string strFile)
